The hexadecimal digit rules in the Tool helpers exist as several separate copies. Two parsers each spell out the three ASCII ranges '0'-'9', 'A'-'F' and 'a'-'f'. Two writers each carry the same ternary that turns a nibble into '0'-'9' or 'A'-'F'. Any fix or change to what counts as a hex digit has to be repeated in each copy, and the copies can drift apart. I want each direction of the digit mapping defined once and shared by all of these helpers. Every public method must keep its current results, including how invalid characters are handled.

Four public helpers work with single hexadecimal digits, and each does it inline. CommonToAsciiHex and the char[] overload of UlongToAsciiHex take data modulo 0x10 and write either 0x41 + res - 10 or 0x30 + res. One writes through a byte cast and the other through a char cast, but the arithmetic is the same. On the parsing side, AsciiHexToUlong and AsciiHexToByte both test three ranges: 0x30 to 0x39, 0x41 to 0x46 and 0x61 to 0x66. Each range has its own subtraction. AsciiHexToUlong uses braces and shifts into a UInt64. AsciiHexToByte uses unbraced statements and shifts into a byte. The range logic is the same in both. The only difference is what each does with a non-digit.

That difference has to survive. AsciiHexToUlong returns false at the first character outside the ranges and leaves data holding the digits parsed so far. AsciiHexToByte ignores such characters, so ('G', '5') gives 0x05. A shared decoder therefore should not decide what happens on failure. It should report whether the byte was a digit and hand back its value. I will add a private HexDigitToValue(byte, out byte) that returns bool and sets the value to 0 on failure. AsciiHexToUlong returns false when it gets false back. AsciiHexToByte only shifts when it gets true back. Each caller keeps its own failure policy.

For the other direction I will add a private ValueToHexDigit(UInt64) that returns the ASCII byte. CommonToAsciiHex stores it directly. The char[] overload casts it to char, which gives the same code unit the old (char) cast of the UInt64 conditional produced. I keep the parameter as UInt64 because both callers already hold res as UInt64. This avoids adding casts at the call sites.

I considered a different route for the char[] UlongToAsciiHex: fill a byte buffer through CommonToAsciiHex and copy it into the chars. That would remove the whole loop, not just the ternary. But it allocates, and it changes the shape of a simple method for little gain. Sharing only the digit mapping takes out the duplicated rule and leaves each loop easy to read. I also considered one decoder that takes a char instead of a byte. Both parsers currently cast to byte before testing the ranges, so (byte)ary[offset + i] truncates a wide char to its low 8 bits. Taking a byte and keeping those casts exactly where they are preserves that behavior, odd as it is.

The helpers are private, so no public name changes. The callers elsewhere in the program only use StringToData, DataToString, SaveXml, SaveXmlEx and LoadXmlEx. Those are untouched, and nothing outside this class can depend on the new names.

Take AsciiHexToUlong on "1aG" with offset 0 and length 3. Today '1' gives 0x1, 'a' (0x61) gives 0x1A, and 'G' (0x47) falls through to else and returns false with data 0x1A. With the shared decoder, '1' and 'a' decode to 1 and 10 and shift in the same way. 'G' makes HexDigitToValue return false, so the method returns false and data is still 0x1A. An empty range still returns true with 0, because the loop body never runs.

AsciiHexToByte('G', '5') today skips 'G' because no branch matches, and '5' shifts in to give 0x05. With the shared helper, 'G' yields false and res stays 0, then '5' yields 5 and res becomes 0x05. The expression (byte)((res << 4) + digit) matches the old (byte)((res << 4) + (byte)(cha - 0x30)) for every valid digit, so ('f', 'F') still gives 0xFF.

On the writing side, CommonToAsciiHex with 0x1F3 and size 2 takes 3 for the rightmost position, which becomes 0x33 '3'. The next position takes 0xF, which becomes 0x41 + 15 - 10 = 0x46 'F'. The 1 is dropped because the loop stops, so the result is still "F3" and the doc comment above that method stays accurate. The char[] overload with a four-element array and 0xAB writes "00AB" as before.

The arithmetic types are worth checking. In AsciiHexToUlong, (data << 4) + digit adds a byte to a UInt64. That widens exactly as the old (byte)(buf - 0x30) term did, and the overflow past 16 digits still wraps silently in the default unchecked context. In ValueToHexDigit, 0x41 + nibble - 10 is computed in UInt64 and then cast to byte. For nibbles 10 to 15 that gives 0x41 to 0x46, the same as before. Callers always pass res = data % 0x10, so no nibble above 15 reaches it.

A test should cover both failure policies: a stray character in the middle of AsciiHexToUlong input must return false with the partial value, and AsciiHexToByte must skip such characters. It should also sweep every byte from 0 to 255 through both parsers and compare against the old range tables. For the writers, round-tripping each nibble from 0 to 15 through ByteToAsciiHex and AsciiHexToUlong should recover the value. The char[] UlongToAsciiHex should still produce uppercase letters and zero padding.

@@ -78,9 +78,38 @@
             for (index = size - 1; index >= 0; index--)
             {
                 res = data % 0x10;
-                ary[index + offset] = (res >= 10) ? (byte)(0x41 + res - 10) : (byte)(0x30 + res);
+                ary[index + offset] = ValueToHexDigit(res);
                 data /= 0x10;
             }
+        }
+
+        /// <summary>
+        /// Encodes a nibble 0 to 15 as the ASCII byte '0' to '9' or uppercase 'A' to 'F'.
+        /// </summary>
+        private static byte ValueToHexDigit(UInt64 nibble)
+        {
+            return (nibble >= 10) ? (byte)(0x41 + nibble - 10) : (byte)(0x30 + nibble);
+        }
+
+        /// <summary>
+        /// Decodes one ASCII hexadecimal digit, accepting 0-9, A-F and a-f. Any other byte
+        /// returns false with value 0, leaving the caller to decide whether to fail or skip it.
+        /// </summary>
+        private static bool HexDigitToValue(byte cha, out byte value)
+        {
+            if (0x30 <= cha && cha <= 0x39)
+                value = (byte)(cha - 0x30);
+            else if (0x41 <= cha && cha <= 0x46)
+                value = (byte)(cha - 0x41 + 10);
+            else if (0x61 <= cha && cha <= 0x66)
+                value = (byte)(cha - 0x61 + 10);
+            else
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public static void ByteToAsciiHex(byte[] ary, int offset, Byte data)
@@ -129,22 +158,12 @@
             {
                 buf = (byte)ary[offset + i];
 
-                if (0x30 <= buf && buf <= 0x39)
-                {
-                    data = (data << 4) + (byte)(buf - 0x30);
-                }
-                else if (0x41 <= buf && buf <= 0x46)
-                {
-                    data = (data << 4) + (byte)(buf - 0x41 + 10);
-                }
-                else if (0x61 <= buf && buf <= 0x66)
-                {
-                    data = (data << 4) + (byte)(buf - 0x61 + 10);
-                }
-                else
+                byte digit;
+                if (!HexDigitToValue(buf, out digit))
                 {
                     return false;
                 }
+                data = (data << 4) + digit;
             }
 
             return true;
@@ -159,14 +178,11 @@
             byte[] ary = new byte[2] { (byte)dataH, (byte)dataL };
 
             byte res = 0;
+            byte digit;
             foreach (byte cha in ary)
             {
-                if (0x30 <= cha && cha <= 0x39)
-                    res = (byte)((res << 4) + (byte)(cha - 0x30));
-                else if (0x41 <= cha && cha <= 0x46)
-                    res = (byte)((res << 4) + (byte)(cha - 0x41 + 10));
-                else if (0x61 <= cha && cha <= 0x66)
-                    res = (byte)((res << 4) + (byte)(cha - 0x61 + 10));
+                if (HexDigitToValue(cha, out digit))
+                    res = (byte)((res << 4) + digit);
             }
 
             return res;
@@ -184,7 +200,7 @@
             for (index = ary.Length - 1; index >= 0; index--)
             {
                 res = data % 0x10;
-                ary[index] = (char)(res >= 10 ? 0x41 + res - 10 : 0x30 + res);
+                ary[index] = (char)ValueToHexDigit(res);
                 data /= 0x10;
             }
         }
